A blast from this object hits a target once for every collider it carries. A creature built from several colliders takes the blast damage several times over, and a body with several colliders on its own object is pushed several times, while one whose colliders all sit on child objects is not pushed at all. Blast strength should depend on distance, not on how a model is assembled. Each object in reach should take damage once, at the strength of its closest collider, and each rigid body should be pushed once. The damage message itself must stay as it is.

Bomb asks the physics engine for every collider inside the explosion radius and treats each one as if it were a separate victim. For each collider it works out a linear falloff, fills a five-value array and calls SendMessageUpwards with ApplyDamage. That call visits the collider's own object and then every parent above it. So if a model carries its ApplyDamage script at the top and its colliders further down, the script hears about the blast once per collider.

The effect is easy to put in numbers. Take radius 15 and an explosion damage of 250, the values the falloff comment uses, and a creature whose two colliders have their nearest bounds points at 3.75 and 7.5 units. The first gives 0.75 * 250, which the int cast turns into 187, and the second gives 0.5 * 250 = 125. Both messages climb to the same script, so the creature is dealt 312, more than the 250 that a blast at point-blank range is meant to do to a single collider.

The push has a related fault. It runs over a second overlap query and calls AddExplosionForce for each collider whose own object has a rigidbody. Two colliders on that object mean two pushes of 10. In the opposite arrangement, where the body sits on a parent and the colliders sit on children, collider2.rigidbody finds nothing on the child and the body is never pushed, even with every one of its colliders in range.

What I want is a blast that counts targets rather than colliders. The difficulty is deciding what a target is. The code has no type for it: the only contract is that something along the parent chain may answer to ApplyDamage, and DontRequireReceiver says it is fine if nothing does.

Grouping by transform.root is tempting because it is one line, but it is unsafe. If a scene keeps its creatures under a common container, they all share a root, and a whole group would count as one victim. Grouping by rigid body fails in another way, since a damageable object need not have one. Looking for scripts that have an ApplyDamage method would mean reflection, and it would have to copy the engine's own matching rules.

There is a cleaner way that needs no guess. SendMessageUpwards amounts to SendMessage on the object and on each of its parents. If I walk those same chains myself, I can note every object on them, together with the damage it should take, and afterwards send a plain SendMessage to each noted object exactly once. The set of objects reached is the same as today; only the repeats go away. An object reached through a single collider gets the same amount as before.

When several colliders lead to one object, something has to choose the amount. The sum is the present fault, and the first one found depends on the order in which the query returns its results, which I do not want to rely on. The largest amount is the right one: falloff only drops with distance, so the largest belongs to the closest collider. In the example above the creature now takes 187, whichever of its colliders comes first in the array.

A shared container also behaves sensibly under this rule. Two creatures under one parent are separate objects with their own entries, so each takes its own damage. The parent is noted as well, with the larger of the two amounts, and if it happens to have an ApplyDamage script it hears about the blast once instead of twice. That fits the aim of one hit per object.

I keep a list beside the dictionary because the dictionary does not promise an order, and the order of damage can matter to gameplay. The list holds objects in the order they are first met, so along a fresh chain the child still comes before its parents, as it does with SendMessageUpwards. The one visible shift is that a sibling found later is told after a parent that was already noted. I accept that, as sending the parent's message early would mean sending it before its final amount is known.

Splitting the work into a gathering pass and a sending pass changes the timing a little. Today the distance for a later collider is measured after earlier receivers have already reacted; now all distances are measured before anyone reacts, which is fairer for a single blast. It also means an object may be gone by the time its turn comes, if an earlier receiver destroys it immediately. Sending to a destroyed object would throw and cut off the rest of the targets, so the sending loop skips any entry that no longer converts to true.

The payload has to stay exactly as receivers know it: the local instance ID, the damage twice, the constant 3 and the dungeon level. I build a fresh array for each object, so a receiver that writes into its copy cannot affect the next one. The damage is still computed by the same float expression and cut to int by the same cast, and zero amounts at the very edge are still sent, because some receiver may treat any message as a sign of being attacked.

For the push I switch from the collider's own rigidbody to attachedRigidbody, which gives the body that the physics engine actually moves for that collider. Where the body sits on the collider's object it is the same one as before. Where it sits on a parent, it is now found. A small list of bodies already pushed keeps it to one push each: the body with two colliders on its own object gets one force of 10 instead of two, and the body with only child colliders gets one instead of none. The second overlap query stays where it is, after the damage, so bodies that appear or vanish because of the damage are still handled as they are now.

Balance is the thing to check in play. Creatures made of several colliders probably die more slowly than before, and props that used to get several pushes will move less, while some props that never moved will start to. That is what the request is after, but the level-based damage may want another look afterwards. A script on a child that passes its damage on to a parent by itself would still make the parent count twice, and that would have to be settled in that script.

A test scene should pin down a few cases. An object with ApplyDamage and two child colliders at 3.75 and 7.5 units should get one message carrying 187 in both damage slots, with the colliders in either order. Two such objects under one parent should each get their own. An object with a single collider should get what it gets today. For the push, a body with two colliders of its own and a body with only child colliders should each receive one force, and a receiver that destroys a neighbour immediately should not stop the remaining targets from being hit.

@@ -1,11 +1,12 @@
 /*
  * Makes an object explode once it is clicked or sent ApplyDamage. Bomba emits particles for three
- * seconds, then damages and pushes every collider within 15 units, retags itself as Ground, and
- * destroys itself over Photon five seconds later. While enabled it holds a local instance ID from
- * PlayerUtil, which goes out as the first value of each damage message.
+ * seconds, then damages every object and pushes every rigidbody within 15 units, once each, retags
+ * itself as Ground, and destroys itself over Photon five seconds later. While enabled it holds a
+ * local instance ID from PlayerUtil, which goes out as the first value of each damage message.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bombtong : MonoBehaviour
@@ -91,9 +92,34 @@
         }
     }
 
+    // Notes the damage for an object and every parent above it, the same objects that
+    // SendMessageUpwards would reach. An object met again through another collider keeps its place
+    // in targets and takes the larger damage.
+    private void CollectTargets(Transform node, int amount, List<GameObject> targets, Dictionary<GameObject, int> amounts)
+    {
+        while ((bool)node)
+        {
+            GameObject target = node.gameObject;
+            int known;
+            if (!amounts.TryGetValue(target, out known))
+            {
+                targets.Add(target);
+                amounts.Add(target, amount);
+            }
+            else if (amount > known)
+            {
+                amounts[target] = amount;
+            }
+            node = node.parent;
+        }
+    }
+
     public virtual void Bomb(int explosionDamage)
     {
         Vector3 vector = this.transform.position;
+        // targets keeps the order in which objects are first met; amounts holds the damage for each.
+        List<GameObject> targets = new List<GameObject>();
+        Dictionary<GameObject, int> amounts = new Dictionary<GameObject, int>();
         Collider[] array = UnityEngine.Physics.OverlapSphere(vector, this.explosionRadius);
         for (int i = 0; i < array.Length; i++)
         {
@@ -101,30 +127,43 @@
             Vector3 b = collider.ClosestPointOnBounds(vector);
             float num = Vector3.Distance(b, vector);
             // Falloff is linear from the nearest point of each collider's bounds: with radius 15
-            // and damage 250, a collider 6 units away gets (1 - 0.4) * 250 = 150.
+            // and damage 250, a collider 6 units away counts for (1 - 0.4) * 250 = 150. An object
+            // takes the highest count among its colliders, not their sum.
             float num2 = 1F - UnityEngine.Mathf.Clamp01(num / this.explosionRadius);
             num2 *= explosionDamage;
+            this.CollectTargets(collider.transform, (int) num2, targets, amounts);
+        }
+        for (int n = 0; n < targets.Count; n++)
+        {
+            GameObject target = targets[n];
+            // A receiver earlier in the list may have destroyed this object immediately.
+            if (!(bool)target)
+            {
+                continue;
+            }
             // Payload is the source instance ID, the scaled damage twice, the constant 3 and the
             // dungeon level.
             int[] obj = new int[5];
             obj[0] = this.LocalInstanceID;
-            obj[1] = (int) num2;
-            obj[2] = (int) num2;
+            obj[1] = amounts[target];
+            obj[2] = amounts[target];
             obj[3] = 3;
             obj[4] = DungeonControl.level;
-            collider.SendMessageUpwards("ApplyDamage", obj, SendMessageOptions.DontRequireReceiver);
+            target.SendMessage("ApplyDamage", obj, SendMessageOptions.DontRequireReceiver);
         }
         // The sphere is queried again for the push, so it sees colliders as they are after the
         // damage messages.
         array = UnityEngine.Physics.OverlapSphere(vector, this.explosionRadius);
-        int j = 0;
-        Collider[] array2 = array;
-        for (int k = array2.Length; j < k; j++)
+        List<Rigidbody> bodies = new List<Rigidbody>();
+        for (int j = 0; j < array.Length; j++)
         {
-            Collider collider2 = array2[j];
-            if ((bool)collider2.rigidbody)
+            // attachedRigidbody also finds a body on a parent of the collider. Several colliders
+            // can share one body, which is pushed only the first time it is met.
+            Rigidbody body = array[j].attachedRigidbody;
+            if ((bool)body && !bodies.Contains(body))
             {
-                collider2.rigidbody.AddExplosionForce(10, vector, this.explosionRadius, 3F);
+                bodies.Add(body);
+                body.AddExplosionForce(10, vector, this.explosionRadius, 3F);
             }
         }
     }
